Calls that pass structures to the client can leave native memory behind when one of the structures cannot be marshalled. EvdaFenStart is the worst case: it copies three structures before its cleanup takes effect, so a failure on the second or third strands the copies already made, and any failing copy also strands its own block. Every block allocated for a call should be released however that call ends, for start, initialize, events and requests alike. The public methods, their results, the data the client receives and the exceptions callers see must stay as they are.

Each wrapper that takes a structure follows the same pattern today. It calls ToNative to get an IntPtr, enters a try, makes the ExternMethods call, and releases the memory with Free in the finally. That is sound only once the try has been entered. Everything before it runs unprotected, and that is where the allocation and the marshalling happen, the two steps most likely to fail before the client is even reached.

EvdaFenStart shows it most clearly. The lines for log, rect and profile all sit above the try, so if ToNative(videoRect) throws, the log block has no owner any more, and if ToNative(profileParams) throws, both log and rect are lost. The finally holds the right three Free calls, but control never gets into the block it guards. Whatever strings or other nested memory StructureToPtr allocated for the log structure go the same way, since DestroyStructure is never called for it.

ToNative has a smaller hole of its own. It allocates with AllocHGlobal, zero-fills, then calls StructureToPtr with nothing around it. If StructureToPtr throws, the pointer is a local that disappears with the frame. So even the wrappers with a single structure, EvdaFenInitialize, EvdaFenSendEvent and EvdaFenSendRequest, lose one block each time their argument fails to marshal.

A concrete case helps. Suppose the profile structure has an embedded array declared with 16 elements and the caller supplies 4; StructureToPtr rejects that with an ArgumentException. Whether EvdaFenProfileParams really has such a field I would still have to check, but any marshalling failure behaves alike. Under the present lines the caller gets the exception and three blocks stay allocated: log, rect, and the half-prepared profile. With the new lines the caller gets the same exception, the profile block is freed where the failure happens, and rect and log are released as the stack unwinds, leaving none of the three.

The cheapest repair would be to start the three pointers in EvdaFenStart at IntPtr.Zero, move the allocations inside the try, and have Free ignore a zero pointer. I don't favour it. It leaves ToNative's own hole to be fixed separately, and it keeps the rule that each pointer must be paired by hand with the structure it came from, as in Free(rect, videoRect). The root trouble is that a raw IntPtr carries neither its type nor any duty to release it, so I prefer to give the copy an owner.

So ToNative and Free become one small private disposable class, NativeCopy, which holds the pointer, the size and the structure's type. The wrappers open it in a using statement. In EvdaFenStart three stacked using statements give exactly the protection that is missing: each copy is covered from the moment its constructor returns, including while the next one is being built. It stays private and nested because nothing outside these wrappers has any business with the native pointers, and IDisposable comes from System, which the wrappers already need for IntPtr.

A using statement does nothing for an object whose constructor throws, since there is no reference to dispose. The constructor therefore has to clean up after itself, so the zero-fill and StructureToPtr go inside a try whose catch frees the block and rethrows with a bare throw. The exception type and message reach the caller untouched. I keep Marshal.SizeOf as the first statement, ahead of GetType, so that a null structure, where the type permits one, still fails with the ArgumentNullException from SizeOf and not with a NullReferenceException.

In that catch I deliberately free only the block and do not call DestroyStructure. After StructureToPtr has failed part way, I can't be sure whether the runtime has already cleaned up the fields it wrote, and releasing a nested string twice is much worse than losing one. That means nested memory of the one structure that failed may still depend on the runtime's own handling. The copies that were completed get the full DestroyStructure and FreeHGlobal treatment through Dispose, as they do now on the normal path.

On the normal path the client should notice nothing. The block is still zeroed before StructureToPtr runs, so null fields still arrive as empty buffers, and that remark moves along with the code it describes. Take an event structure that marshals to 24 bytes: today ToNative allocates 24 and the wrapper calls Marshal.SizeOf a second time to pass 24. With the new lines the wrapper passes the Size the block was allocated with, again 24, so the length given to the client and the real length come from one measurement.

EvdaFenSendRequest needs a little more care because it reads the structure back. The read has to happen while the copy is still alive, so the PtrToStructure call and its assignment to param stay inside the using, after the client's answer code is captured. If the client returns 7, the caller still gets 7 and the refilled param. Today Free looks at param again after it has been reassigned; the owner remembers the type from the start, which is the same type but no longer relies on a variable that changes in between.

One order does change: in EvdaFenStart the copies are released as profile, rect, log instead of log, rect, profile. They are three separate allocations and all are released only after the native call has returned, so the order carries no meaning. There is a small gain too, because an exception while releasing one copy no longer skips the other two. The public signatures are untouched, so APIHandler, which goes through these wrappers for start, initialize, events and requests, needs no change.

For tests, the failure path is reachable without a working client, because marshalling fails before ExternMethods is called. An event structure made for the test, with an embedded array shorter than declared, can be sent repeatedly through EvdaFenSendEvent; each call should throw the ArgumentException, and the process's native memory should stay level over many rounds. The same loop on EvdaFenStart with a bad profile matters most, provided that type offers a way to fail. On the success side, a request round trip should pin the size passed, the returned code and the refilled fields.

@@ -13,32 +13,21 @@
     {
         public static DalmevelBool EvdaFenInitialize(EvdaFenOutEventCallback eventCallback, IntPtr data, EvdaFenLogParams logParams)
         {
-            IntPtr log = ToNative(logParams);
-            try
+            using (NativeCopy log = new NativeCopy(logParams))
             {
-                return ExternMethods.EvdaFenInitialize(eventCallback, data, log);
-            }
-            finally
-            {
-                Free(log, logParams);
+                return ExternMethods.EvdaFenInitialize(eventCallback, data, log.Pointer);
             }
         }
 
         public static DalmevelBool EvdaFenStart(EvdaFenOutEventCallback eventCallback, IntPtr data, EvdaFenLogParams logParams,
             IntPtr videoWindowHandle, DalmevelRect videoRect, IntPtr appStringsInfo, EvdaFenProfileParams profileParams, DalmevelBool reserved)
         {
-            IntPtr log = ToNative(logParams);
-            IntPtr rect = ToNative(videoRect);
-            IntPtr profile = ToNative(profileParams);
-            try
+            using (NativeCopy log = new NativeCopy(logParams))
+            using (NativeCopy rect = new NativeCopy(videoRect))
+            using (NativeCopy profile = new NativeCopy(profileParams))
             {
-                return ExternMethods.EvdaFenStart(eventCallback, data, log, videoWindowHandle, rect, appStringsInfo, profile, reserved);
-            }
-            finally
-            {
-                Free(log, logParams);
-                Free(rect, videoRect);
-                Free(profile, profileParams);
+                return ExternMethods.EvdaFenStart(eventCallback, data, log.Pointer, videoWindowHandle, rect.Pointer,
+                    appStringsInfo, profile.Pointer, reserved);
             }
         }
 
@@ -61,14 +50,9 @@
             {
                 return ExternMethods.EvdaFenSendEvent(e, IntPtr.Zero, 0);
             }
-            IntPtr native = ToNative(param);
-            try
+            using (NativeCopy native = new NativeCopy(param))
             {
-                return ExternMethods.EvdaFenSendEvent(e, native, Marshal.SizeOf(param));
-            }
-            finally
-            {
-                Free(native, param);
+                return ExternMethods.EvdaFenSendEvent(e, native.Pointer, native.Size);
             }
         }
 
@@ -82,35 +66,48 @@
             {
                 return ExternMethods.EvdaFenSendRequest(request, IntPtr.Zero, 0);
             }
-            IntPtr native = ToNative(param);
-            try
+            using (NativeCopy native = new NativeCopy(param))
             {
-                UInt32 result = ExternMethods.EvdaFenSendRequest(request, native, Marshal.SizeOf(param));
-                param = (IEvdaFenRequest) Marshal.PtrToStructure(native, param.GetType());
+                UInt32 result = ExternMethods.EvdaFenSendRequest(request, native.Pointer, native.Size);
+                param = (IEvdaFenRequest) Marshal.PtrToStructure(native.Pointer, param.GetType());
                 return result;
-            }
-            finally
-            {
-                Free(native, param);
             }
         }
 
         /// <summary>
+        /// A structure copied into native memory, which is released again on Dispose.
         /// Zero-filled first, so fields left null reach the client as empty buffers.
         /// </summary>
-        private static IntPtr ToNative(object structure)
+        private sealed class NativeCopy : IDisposable
         {
-            int size = Marshal.SizeOf(structure);
-            IntPtr native = Marshal.AllocHGlobal(size);
-            Marshal.Copy(new byte[size], 0, native, size);
-            Marshal.StructureToPtr(structure, native, false);
-            return native;
-        }
+            public readonly IntPtr Pointer;
+            public readonly int Size;
+            private readonly Type _type;
 
-        private static void Free(IntPtr native, object structure)
-        {
-            Marshal.DestroyStructure(native, structure.GetType());
-            Marshal.FreeHGlobal(native);
+            public NativeCopy(object structure)
+            {
+                Size = Marshal.SizeOf(structure);
+                _type = structure.GetType();
+                Pointer = Marshal.AllocHGlobal(Size);
+                try
+                {
+                    Marshal.Copy(new byte[Size], 0, Pointer, Size);
+                    Marshal.StructureToPtr(structure, Pointer, false);
+                }
+                catch
+                {
+                    // Nobody can dispose a copy whose constructor failed. The fields may be
+                    // half written, so only the block itself is released.
+                    Marshal.FreeHGlobal(Pointer);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.DestroyStructure(Pointer, _type);
+                Marshal.FreeHGlobal(Pointer);
+            }
         }
     }
 }
